A detail row whose end date lies before its start date passes DataAnnotations validation today, because each date is only checked on its own. Such a row describes no real period, so validating it should fail with an error on `_TARIH_BITIS` that states both dates. Compare calendar days only: a row that starts and ends on the same day stays valid whatever the times. The setters must keep accepting any value in any order. A new row should also begin and end at exactly the same moment, instead of at two separate clock readings.

The row carries a period in `_TARIH_BASLA` and `_TARIH_BITIS`, and the only rule on either is `Required`. Both are non-nullable `DateTime` properties, so `Required` always finds a value and can never fail. The comment above the start date admits the rest: nothing checks that the start comes before the end. A row can therefore go through a validator and come out clean while its period runs backwards.

The cause is structural. An attribute such as `Required` looks at one value, and each of these dates is fine alone. Only the pair can be wrong, so the check has to sit somewhere that sees both. The defaults have a smaller flaw of the same sort: each field initializer calls `DateTime.Now` itself, so the two ends of a fresh row come from two readings. Usually they differ by a few ticks at most, but if the system clock is set back between them the default period is itself inverted.

I considered putting the check in the setters and decided against it. Callers create an empty object and then assign properties one after another; the repository does exactly that when it fills a row from a reader. If a row moves from March to May and the start is assigned first, the start is briefly later than the old end. A throwing setter would reject that legitimate sequence, and its behaviour would depend on assignment order. The finished row is what matters, so validation time is the right moment.

Among the DataAnnotations options, `IValidatableObject` fits best. A custom attribute on the end date could reach the other property through the validation context, but it would need a separate attribute class or a public static method for a rule that belongs to this one type. With the interface, `Validate` reads the two fields directly and the standard validator calls it. The cost is one interface on the class, one public method and the `System.Collections.Generic` import for its return type.

One consequence of this choice deserves stating. The standard validator calls `Validate` only after the attribute checks have passed. A row with both a missing required text and a backwards period reports the missing text first, and the date error once that is repaired. I accept that: nothing invalid gets through, the messages just arrive in two rounds. The header comment should say so, since it currently speaks only of attributes.

The next question is how precisely to compare. A full `DateTime` comparison looks stricter but gives a bad result in a common case. The default start carries the time of day, while a value that came from a date-only input carries midnight. Take a start of 5 March 2024 14:30 and an end of 5 March 2024 00:00: a full comparison rejects what is plainly a one-day row. Comparing the `Date` parts accepts it. The repository already writes other dates of this row in the day-only form `d.M.yyyy`, so day precision probably matches how the period is used as well.

The price is that a same-day row whose end time is earlier than its start time still passes. I prefer that to refusing good one-day rows, and the comment on `Validate` should say that only the day counts so nobody takes it for an oversight.

Concretely, take a start of 5 March 2024 and an end of 1 March 2024, with everything else on the row valid. Under the present lines the two `Required` attributes pass and the dates raise no error. Under the new ones `Validate` yields one result, reading "_TARIH_BITIS (1.3.2024) must not be earlier than _TARIH_BASLA (5.3.2024)." With the end moved to 5 March or later it yields nothing, at any time of day.

The error names `_TARIH_BITIS` as its member. Either date could be the mistaken one, but listing both members would probably make a form show the same sentence twice, and the text mentions both anyway. The existing messages come from a resource class, whereas this one is a literal. A translated text would need a new resource entry outside this class, and pointing at a key that does not exist would fail just when the message is needed. Moving it into the resources can follow later.

For the defaults I take one `DateTime.Now` reading in a parameterless constructor and assign it to both fields. A field initializer cannot refer to another instance field, so the constructor is the natural place. `new PUB_TABOLDSIGDETAYDTO()` compiles as before. I also avoid keeping the reading in a field of its own: the class is `[Serializable]`, and an extra field would alter its serialized form for no benefit.

There is a case callers may notice. If only the end is assigned, and to a day before today, the start still holds the moment of construction and validation now fails. That is correct, since the row really does say it ends before it begins, but it used to slip through. Likewise, an end of `DateTime.MinValue` next to a real start is rejected. Whether any code uses such a value to mean an open end still has to be checked; nothing in this class gives it that meaning. Code that never runs a validator sees no difference beyond the equal defaults.

Tests should pin down the boundary by day: end one day before start fails with a single error on `_TARIH_BITIS`, same day with an earlier time passes, one day after passes. Each needs the required texts filled, or the date check is never reached. One more should assert that a new instance has equal start and end, and another that assigning an inverted pair through the setters throws nothing. The comments describing separate clock readings and the missing check become false, so they have to be rewritten along with the behaviour.

@@ -1,18 +1,35 @@
 /*
  * Holds one detail row bounded by a start date and an end date, together with a nullable integer
  * count, as a serializable object. Its properties pass straight through to private fields. The
- * start and end dates are non-nullable and both default to DateTime.Now, so a new instance
- * describes a near-zero range until they are set. Validation attributes take effect only when a
- * DataAnnotations validator is run, and the setters accept any value.
+ * start and end dates are non-nullable and both default to one shared reading of DateTime.Now, so
+ * a new instance describes a zero-length range until they are set. The setters accept any value.
+ * A DataAnnotations validator, when one is run, applies the attributes first and, once they all
+ * pass, rejects a row whose end date falls on an earlier day than its start date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JalviZo.DTO
 {
+    /// <summary>
+    /// The attributes check one property at a time. The rule that ties the start date to the end
+    /// date is in Validate, which a DataAnnotations validator calls through IValidatableObject.
+    /// </summary>
     [Serializable]
-    public class PUB_TABOLDSIGDETAYDTO
+    public class PUB_TABOLDSIGDETAYDTO : IValidatableObject
     {
+        /// <summary>
+        /// Reads the clock once for both dates, so that a new row starts and ends at exactly the
+        /// same moment.
+        /// </summary>
+        public PUB_TABOLDSIGDETAYDTO()
+        {
+            DateTime simdi = DateTime.Now;
+            __TARIH_BASLA = simdi;
+            __TARIH_BITIS = simdi;
+        }
+
         private int __ID;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public int _ID { set { __ID = value; } get { return __ID; } }
@@ -51,15 +68,20 @@
         public string _TABSIGKODU { set { __TABSIGKODU = value; } get { return __TABSIGKODU; } }
 
         /// <summary>
-        /// Required cannot fail on a non-nullable DateTime. The start and end each take their own
-        /// DateTime.Now call, so the end may be a few ticks later than the start, and nothing here
-        /// checks that the start comes before the end.
+        /// Required cannot fail on a non-nullable DateTime. The constructor gives the start and the
+        /// end the same default. When only one of them is set, the other keeps the moment of
+        /// construction, and Validate compares the two as they stand.
         /// </summary>
-        private DateTime __TARIH_BASLA = DateTime.Now;
+        private DateTime __TARIH_BASLA;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public DateTime _TARIH_BASLA { set { __TARIH_BASLA = value; } get { return __TARIH_BASLA; } }
 
-        private DateTime __TARIH_BITIS = DateTime.Now;
+        /// <summary>
+        /// May fall on the same day as the start, but not on an earlier one. The setter does not
+        /// check this: the dates are assigned one at a time, so a row can be inconsistent for a
+        /// moment in between. Validate looks at the finished row.
+        /// </summary>
+        private DateTime __TARIH_BITIS;
         [Required(ErrorMessageResourceType = typeof(JalviZo.Resources.RalvaroContent), ErrorMessageResourceName = "ReqMsg")]
         public DateTime _TARIH_BITIS { set { __TARIH_BITIS = value; } get { return __TARIH_BITIS; } }
 
@@ -114,5 +136,26 @@
         private Nullable<DateTime> __EDITDATE;
         public Nullable<DateTime> _EDITDATE { set { __EDITDATE = value; } get { return __EDITDATE; } }
 
+        /// <summary>
+        /// Reports an end date that falls on an earlier day than the start date. Only the day
+        /// counts: a start of today at 14:30 with an end of today at 00:00 is a valid one-day row,
+        /// as happens when one date carries a time and the other does not.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime baslaGun = __TARIH_BASLA.Date;
+            DateTime bitisGun = __TARIH_BITIS.Date;
+
+            if (bitisGun < baslaGun)
+            {
+                string mesaj = string.Format(
+                    "_TARIH_BITIS ({0:d.M.yyyy}) must not be earlier than _TARIH_BASLA ({1:d.M.yyyy}).",
+                    bitisGun,
+                    baslaGun);
+
+                yield return new ValidationResult(mesaj, new string[] { "_TARIH_BITIS" });
+            }
+        }
+
     }
 }
